The dialog box test only shows one message once and checks that the close button hides it. It never checks that a reopened box shows its new text rather than the old one, or that an open box stays up while the game runs until the player closes it. A stale or self-dismissing dialog would pass unnoticed, so both cases need coverage.

Today `TheDialogBoxShowsAMessageAndCloses` takes the `uiDialogBox` component from `GameUI`. It calls `setMessage("Stage saved")` and `show()`, then runs one frame and checks that the screen dump holds `text dialogMessage "Stage saved"`. After `click btnDialogClose` it checks that no `dialogMessage` line remains. That covers one show and one close, and nothing after them. The box is probably reused for every message the game shows, since it hangs off `GameUI` as a single object. Two faults would therefore slip through. A second `show()` could keep the text of the first message. A box could vanish on its own after some frames, before the player has read it.

I am adding to the suite, not changing what it already asserts. In the existing test, after the close check, I set a second message, "Stage loaded", show the box again and take a fresh screen. The screen must hold `text dialogMessage "Stage loaded"` and must not hold "Stage saved" anywhere. That pins down both that reopening works and that the old text is replaced, not kept or appended. Reusing the same `box` and `screen` variables keeps the case in the style of the steps above it.

For the staying-open case I write a separate fact, not another step in the first test. Running many frames in the middle of the first test would blur what it checks. A separate test also reports a self-closing box under its own name. The new test starts the same way, with `frames 2` and the same lookup of the component. It shows "Connection lost" and runs `frames 120` before taking the screen. The text must still be there. Only after `click btnDialogClose` must the `dialogMessage` line be gone. I place it at the end of the class, after the room-parts test, so the existing facts keep their order. The file's other tests run well over a hundred frames in one call, so 120 frames is a normal wait here.

Some edge cases matter here. `DoesNotContain("Stage saved", screen)` looks at the whole dump, not just the dialog line. That is intended: no other element on the start menu should carry that text, so any hit means leftover dialog text. The waiting test does not depend on game state beyond the menu after two frames, so it needs no stage load. It uses only calls the file already makes: `game.Run`, `game.Call`, `GetComponent`, `setMessage` and `show`.

As an example, take the current test followed by `setMessage("Stage loaded")` and `show()`. If the box kept its first text, today's suite would not notice. The extended test would fail on the missing "Stage loaded" line. In the new test, a box that closes itself would give a 120-frame screen without `dialogMessage`, and the first assertion would fail. A box that stays open passes both assertions.

@@ -91,6 +91,13 @@
             string screen = game.Run("frames 1\nscreen");
             Assert.Contains("text dialogMessage \"Stage saved\"", screen);
             Assert.DoesNotContain("dialogMessage", game.Run("click btnDialogClose\nscreen"));
+
+            // Shown again, the box carries its new message and none of the old one.
+            box.setMessage("Stage loaded");
+            box.show();
+            screen = game.Run("frames 1\nscreen");
+            Assert.Contains("text dialogMessage \"Stage loaded\"", screen);
+            Assert.DoesNotContain("Stage saved", screen);
         }
     }
 
@@ -153,4 +160,20 @@
             Assert.Null(game.Call("UnityEngine.GameObject", "Find", "arrowgreen(Clone)"));
         }
     }
+
+    [Fact]
+    public void TheDialogBoxStaysOpenUntilItsCloseButtonIsClicked()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.Run("frames 2");
+            dynamic box = game.Call("GameUI", "GetInstance").uiDialogBox.GetComponent("uiDialogBox");
+            box.setMessage("Connection lost");
+            box.show();
+            // The box does not close itself while the game runs on.
+            string screen = game.Run("frames 120\nscreen");
+            Assert.Contains("text dialogMessage \"Connection lost\"", screen);
+            Assert.DoesNotContain("dialogMessage", game.Run("click btnDialogClose\nscreen"));
+        }
+    }
 }
